When the pet's sounds are set up wrongly, nothing says what is wrong. An empty clip slot in the inspector is passed along with no hint of which slot it is. HeadSound for a Bird or Parrot with no TouchSoundCall subscriber stays silent without any notice. GetPos with no MoveTarget fails with a bare null reference. Start also says nothing when it cannot find a PlayerAniController. Each of these cases should produce a message that names the component, the method and the missing piece. Sound playback must otherwise behave exactly as it does today.

This component is a thin switchboard. Each public method optionally sets the repeat state to PlayAction and then hands one of its inspector clip fields to PlayerControl.PlayAudio. Everything it depends on is wired up by hand: thirteen AudioClip slots, the MoveTarget transform, the PlayerControl reference, and, for birds and parrots, a TouchSoundCall subscriber. Every piece of wiring can be forgotten. In every case the class either forwards a null or does nothing, and it never says which piece is missing.

The clip slots are the most common way to get this wrong. SlipSound, for example, calls PlayerControl.PlayAudio(SlipAudio). If SlipAudio was never assigned, PlayAudio receives null. Whatever happens next happens inside the controller, which knows nothing about slot names. It will probably be silence, or at best an error that points into the controller. Someone setting up a new pet then has to work out which of thirteen fields is empty. HeadSound makes this harder, because its clip depends on the pet type, the happy stat and the type argument. For a Cat the branch is PlayerPrefsKey.GetStateHappyData() >= 30. With a happy value of 20 it reaches for HeadAudio1, and at 30 or above it reaches for HeadAudio2. For a Cat, an empty HeadAudio1 therefore only shows up when the pet is unhappy.

I want one private helper that takes the clip, the slot's name and the calling method's name. It warns through Debug.LogWarning when the clip is null and then returns the clip unchanged. Each PlayAudio call then wraps its argument in this helper, and nothing else in the call changes. The extra boolean arguments stay exactly where they are: MoveAudio and MoveEndAudio keep true, BounceAudio keeps false,true and ClickHeadAudio keeps true,true. I do not know PlayAudio's signature or defaults, and I do not want to depend on them.

The code also suggests another approach: return early when the clip is missing and skip PlayAudio entirely. I am not taking it. What PlayAudio does with null is the controller's business. It may, for instance, stop whatever is playing, and the rest of the game may rely on that. The task is to say what is missing, not to change what happens afterwards. Passing the clip through keeps every call identical. The state assignments to PlayAction also stay before the call, exactly as they are now.

For HeadSound the caller text includes the pet type, as in "HeadSound for Cat". Two pets can share this component with different slots filled, and the warning should say which path wanted the clip. Take a Cat with a happy value of 20 and an empty HeadAudio1. Today PlayAudio(null) runs and nothing explains it. With the change the log reads "PlayerSoundControl on '<object name>': HeadSound for Cat plays the HeadAudio1 clip, but HeadAudio1 is not assigned.", and then the same PlayAudio(null) runs. If HeadAudio1 is assigned, nothing is logged and behaviour is unchanged.

The Bird and Parrot branch fails in a different way. It hands the sound to TouchSoundCall with code 1, and when no one has subscribed the inline comment says the branch does nothing. That silence is a configuration error that looks exactly like working code. I will add an else that warns that HeadSound for that pet type went to TouchSoundCall but nothing is subscribed, so no head sound plays. The comment above it has to be rewritten, since "does nothing" will no longer be true. The branch still plays no clip itself.

Start already tries GetComponent<PlayerAniController>() when PlayerControl is unassigned. If that also returns null, every later call fails on PlayerControl with a null reference far from the real cause. I will log an error right there that names the object and explains that neither an assigned nor a sibling PlayerAniController exists. Start keeps its fallback, and the comment about methods called before Start stays true. I am deliberately not adding a null check to every method. The message at Start points at the root cause once, and that covers what is needed.

GetPos returns MoveTarget.position. With no MoveTarget this is a plain NullReferenceException. With a destroyed one it is probably Unity's missing-reference error. I will check MoveTarget == null first, which in Unity also catches destroyed objects because of the overloaded operator. In that case GetPos throws an InvalidOperationException that names the object and explains that MoveTarget is not assigned. A caller can notice this: the exception type changes from NullReferenceException to InvalidOperationException. I prefer throwing here to logging, because GetPos must return a Vector3. Making up a position such as Vector3.zero would hide the bug. The summary comment gains a line about the exception.

For the messages themselves I use string.Format and the component's name property. That way each message identifies which pet object is misconfigured, which matters when several pets are in the scene. InvalidOperationException comes from System, which the file already imports. Debug comes from UnityEngine, which is also imported. No new import is needed.

Some edge cases need care. AudioClip is a Unity object, so the == null test in the helper treats a destroyed clip as missing, which is what I want. The helper does no state work, so the repeat state changes exactly as before. The Cat branch still sets PlayAction and the PuppyAndChick and default branches still do not. When everything is assigned the class behaves exactly as it does today, apart from the small cost of one comparison per call. Known callers assign the clips they trigger, such as SlipAudio, HeadAudio1, HeadAudio2, MoveAudio, MoveEndAudio, BounceAudio, Action2Audio, HeadStarAudio and ClickHeadAudio, and they assign MoveTarget before calling GetPos. They will see no warnings and still get the same positions and playback.

A test should pin down several things. GetPos with MoveTarget left null throws InvalidOperationException whose message mentions MoveTarget. GetPos with MoveTarget set still returns its position, for example (1, 2, 3). SlipSound with an empty SlipAudio still reaches PlayAudio with null and logs a warning that names SlipAudio. A Bird pet with no TouchSoundCall subscriber logs the dropped-sound warning, and with a subscriber the handler still receives code 1 and nothing is logged. A Cat with a happy value of 20 still plays HeadAudio1.

Nothing outside this class needs to change. The public surface stays exactly as it is: method names, field names, the event and its delegate. The helper is private. The only difference a caller can observe is the GetPos exception type and the new log lines.

@@ -44,6 +44,19 @@
     public delegate void EventHandler(object sender, int name);
     public event EventHandler TouchSoundCall;
 
+    // Warns, naming the empty slot and the method that wanted it, when a clip was never assigned
+    // in the inspector. The clip is still handed on unchanged, so PlayAudio sees what it saw before.
+    AudioClip CheckClip(AudioClip clip, string slot, string caller)
+    {
+        if (clip == null)
+        {
+            Debug.LogWarning(string.Format(
+                "PlayerSoundControl on '{0}': {1} plays the {2} clip, but {2} is not assigned.",
+                name, caller, slot));
+        }
+        return clip;
+    }
+
     void Start()
     {
         // Falls back to a PlayerAniController on the same GameObject when none is assigned. Any
@@ -51,33 +64,39 @@
         if(PlayerControl == null)
         {
             PlayerControl = GetComponent<PlayerAniController>();
+            if(PlayerControl == null)
+            {
+                Debug.LogError(string.Format(
+                    "PlayerSoundControl on '{0}' has no PlayerAniController assigned and none on the same GameObject; its sound methods cannot play anything until one is assigned.",
+                    name));
+            }
         }
     }
 
     public void SlipSound()
     {
         PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
-        PlayerControl.PlayAudio(SlipAudio);
+        PlayerControl.PlayAudio(CheckClip(SlipAudio, "SlipAudio", "SlipSound"));
     }
     public void UnHappySound()
     {
         PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
-        PlayerControl.PlayAudio(UnHappyAudio);
+        PlayerControl.PlayAudio(CheckClip(UnHappyAudio, "UnHappyAudio", "UnHappySound"));
     }
     public void HungrySound()
     {
         PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
-        PlayerControl.PlayAudio(HungryAudio);
+        PlayerControl.PlayAudio(CheckClip(HungryAudio, "HungryAudio", "HungrySound"));
     }
     public void SleeppySound()
     {
         PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
-        PlayerControl.PlayAudio(SleepyAudio);
+        PlayerControl.PlayAudio(CheckClip(SleepyAudio, "SleepyAudio", "SleeppySound"));
     }
     public void ClickHeadSound()
     {
         PlayerControl.repeatSet.currentState = RepeatStateMachine.AnimalsStates.PlayAction;
-        PlayerControl.PlayAudio(ClickHeadAudio,true,true);
+        PlayerControl.PlayAudio(CheckClip(ClickHeadAudio, "ClickHeadAudio", "ClickHeadSound"),true,true);
     }
     /// <summary>
     /// For the Cat, the happy stat decides: 30 or more plays HeadAudio2 and less plays HeadAudio1,
@@ -93,63 +112,77 @@
             bool _happy = PlayerPrefsKey.GetStateHappyData() >= 30;
             if (_happy)
             {
-                PlayerControl.PlayAudio(HeadAudio2);
+                PlayerControl.PlayAudio(CheckClip(HeadAudio2, "HeadAudio2", "HeadSound for " + PlayerControl.CurrentPlayerType));
             }
             else
             {
-                PlayerControl.PlayAudio(HeadAudio1);
+                PlayerControl.PlayAudio(CheckClip(HeadAudio1, "HeadAudio1", "HeadSound for " + PlayerControl.CurrentPlayerType));
             }
         }
         else if(PlayerControl.CurrentPlayerType == PlayerAniController.PlayerType.Bird || PlayerControl.CurrentPlayerType == PlayerAniController.PlayerType.Parrot)
         {
-            // When no handler is attached, the Bird and Parrot branch does nothing.
+            // When no handler is attached, the Bird and Parrot branch plays nothing and warns
+            // that the touch sound was dropped.
             if (TouchSoundCall != null)
             {
                 TouchSoundCall(this, 1);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format(
+                    "PlayerSoundControl on '{0}': HeadSound for {1} is handed to TouchSoundCall, but nothing is subscribed, so no head sound plays.",
+                    name, PlayerControl.CurrentPlayerType));
             }
         }
         else if(PlayerControl.CurrentPlayerType == PlayerAniController.PlayerType.PuppyAndChick)
         {
             if(type==0)
             {
-                PlayerControl.PlayAudio(HeadAudio1);
+                PlayerControl.PlayAudio(CheckClip(HeadAudio1, "HeadAudio1", "HeadSound for " + PlayerControl.CurrentPlayerType));
             }
             else
             {
-                PlayerControl.PlayAudio(HeadAudio2);
+                PlayerControl.PlayAudio(CheckClip(HeadAudio2, "HeadAudio2", "HeadSound for " + PlayerControl.CurrentPlayerType));
             }
         }
         else
         {
-            PlayerControl.PlayAudio(HeadAudio1);
+            PlayerControl.PlayAudio(CheckClip(HeadAudio1, "HeadAudio1", "HeadSound for " + PlayerControl.CurrentPlayerType));
         }
         
     }
     public void HeadStarSound()
     {
-        PlayerControl.PlayAudio(HeadStarAudio);
+        PlayerControl.PlayAudio(CheckClip(HeadStarAudio, "HeadStarAudio", "HeadStarSound"));
     }
     public void MoveSound()
     {
-        PlayerControl.PlayAudio(MoveAudio,true);
+        PlayerControl.PlayAudio(CheckClip(MoveAudio, "MoveAudio", "MoveSound"),true);
     }
     public void MoveEndSound()
     {
-        PlayerControl.PlayAudio(MoveEndAudio,true);
+        PlayerControl.PlayAudio(CheckClip(MoveEndAudio, "MoveEndAudio", "MoveEndSound"),true);
     }
     public void BounceSound()
     {
-        PlayerControl.PlayAudio(BounceAudio,false,true);
+        PlayerControl.PlayAudio(CheckClip(BounceAudio, "BounceAudio", "BounceSound"),false,true);
     }
     public void Action2()
     {
-        PlayerControl.PlayAudio(Action2Audio);
+        PlayerControl.PlayAudio(CheckClip(Action2Audio, "Action2Audio", "Action2"));
     }
     /// <summary>
     /// Returns the world position of MoveTarget, not of this component's own object.
+    /// Throws InvalidOperationException when MoveTarget is not assigned or has been destroyed.
     /// </summary>
     public Vector3 GetPos()
     {
+        if (MoveTarget == null)
+        {
+            throw new InvalidOperationException(string.Format(
+                "PlayerSoundControl on '{0}' has no MoveTarget assigned, so GetPos has no position to return.",
+                name));
+        }
         return MoveTarget.position;
     }
 }
